The speaker's Setting documentation says "On" and "Auto" are available as static helpers, but callers can't reach them, so application code has to type the strings itself. Any misspelt value silently turns the speaker off. Plain off isn't documented as a choice at all. Let callers pick on, off or automatic from the speaker class without spelling them out. Existing string values, including unrecognised ones, must behave as they do now.

The documentation on Setting promises something the class does not deliver. It says the possible settings are "On" and "Auto" and that both are available as static helpers, yet the only things holding those values are sOn and sAuto, which are private. Anyone outside the class who wants to choose a setting has to write the string literal. That is a poor bargain here, because the last branch that applies a setting treats everything other than "On" or "Auto" as a request for silence.

Take a caller who assigns "Onn" by mistake. Today that compiles, reaches the final else and sets Power to false, so the speaker goes quiet with nothing to point at the typo. A caller who writes "Off" lands in the same branch and gets what they want, but only because the branch catches everything; nothing in the documentation says off is a legitimate choice. With the helpers in place, ZSpeaker.SettingOn yields "On", ZSpeaker.SettingOff yields "Off" and takes that same last branch to Power = false, and a misspelt helper name fails at compile time. The literal "Onn" still ends in silence, as before.

I want static properties that return the private fields. Making sOn and sAuto public would be shorter, but it would publish names with a private-style prefix. An enum would read nicely, but Setting takes a ZString and the value goes under a registry key, so it would need a conversion in both directions and a decision about stored values that match no member. Returning the same ZString values leaves the stored text alone. The Setting prefix keeps the helpers clearly apart from Power, which is a separate on/off switch on the same class.

Off needs a new private value beside the other two, but no branch of its own: the final else already does the right thing, and a separate branch would only repeat Power = false. I do want the comment there to name "Off", so that nobody later turns the catch-all into an error without noticing that a documented setting depends on it. Rejecting unknown strings is tempting, but it would change what callers and saved values get today, so I leave it alone. The settings-reset code calls SetDefaults on the device's speaker; sAuto keeps its name and value, so that path should not notice anything.

A test should pin the three helpers to the exact texts "On", "Off" and "Auto", since saved settings probably already hold the first and last of these. It should also check that assigning SettingOff leaves the speaker unpowered, and that an unknown string such as "Onn" still does the same. The power call goes to native code, so those last two checks probably have to run on a device or against a stubbed native layer; the text checks may need the same, depending on how ZString is built.

@@ -27,10 +27,44 @@
 		private static readonly ZString settingKey = "ZAP.Device.Speaker.Setting";
 
 		/// <summary>
+		/// The "On" setting: the speaker plays even while headphones are plugged in. A connected dock still mutes it.
+		/// </summary>
+		public static ZString SettingOn
+		{
+			get
+			{
+				return sOn;
+			}
+		}
+
+		/// <summary>
+		/// The "Off" setting: the speaker stays silent.
+		/// </summary>
+		public static ZString SettingOff
+		{
+			get
+			{
+				return sOff;
+			}
+		}
+
+		/// <summary>
+		/// The "Auto" setting, which is also the default.
+		/// </summary>
+		public static ZString SettingAuto
+		{
+			get
+			{
+				return sAuto;
+			}
+		}
+
+		/// <summary>
 		/// Sets the speaker state.
 		/// </summary>
 		/// <value>
-		/// Possible settings are "On" and "Auto" which are available as static helpers.
+		/// Possible settings are "On", "Off" and "Auto" which are available as the static helpers
+		/// SettingOn, SettingOff and SettingAuto.  Any other value acts like "Off".
 		/// "Auto" connects to the built-in speaker or headphone if one is plugged in or emits no sound at all if neither are plugged in.
 		/// Passing an explicit setting changes the configuration and emits sound appropriately.
 		/// Setting the Setting may change the Power of the unit regardless of whether or not
@@ -144,7 +178,7 @@
 			}
          else
 			{
-				// Any value other than "On" or "Auto" turns the speaker off.
+				// "Off", like any other value that is not "On" or "Auto", turns the speaker off.
 				Power = false;
 			}
 		}
@@ -160,6 +194,7 @@
 		private static extern int NZHeadphone_HeadphoneDetect();
 		#endregion
 		private static readonly ZString sOn = "On";
+		private static readonly ZString sOff = "Off";
 		private static readonly ZString sAuto = "Auto";
 	}
 }
